The group sprite of a multi-tile obstacle is misplaced whenever the shape is not a full rectangle. For an L-shaped group it is pulled toward the corner with more tiles, so the stretched picture hangs off the tiles it should cover. Its layout also leaks between uses. Setting options lays the sprite out over whatever parts were linked before. A reused master keeps the size and scale of its previous group. An unlinked master keeps a stale scale. The picture should always sit over exactly the tiles of its current group.

SetSprite places the group sprite by summing the world positions of every entry in unionBlockList and dividing by the count. It then sets the sprite's world position to that mean and its localScale to blockSize. blockSize comes from Option: the minimum and maximum x and y of the area offsets, with the bounds starting at 0 so the origin always counts, plus one on each axis. So blockSize is the size of the bounding box of the area in tiles, and the sprite is stretched to fill that box.

Those two values disagree whenever the area does not fill its box. The mean of the parts is weighted by how many tiles lie on each side, but the box's centre is not. Take offsets (0,0), (1,0) and (1,1), which the comment in Option already uses. If tiles sit one world unit apart, the three part positions average to about (0.667, 0.333). blockSize is 2 by 2, and the box it describes is centred at (0.5, 0.5). The 2 by 2 picture lands a sixth of a tile too far right and down, so it overhangs on one side and leaves the empty corner's neighbour partly uncovered. For a full 2 by 2 group the four positions average to (0.5, 0.5), the same as the box centre. That is why the problem only shows on irregular shapes.

The fix is to centre on the bounding box of the part positions: the componentwise minimum and maximum over all parts, then their midpoint. Vector3.Min and Vector3.Max from the engine give this directly. It fits blockSize for a concrete reason. The master is always put into its own unionBlockList, judging by how the block manager links groups, and blockSize always counts the origin. So the bounding box of the parts and the box blockSize describes include the same tiles. For the L shape the new centre is (0.5, 0.5), exactly where a 2 by 2 box over those tiles belongs. For rectangles nothing moves.

I considered a different route: keep the mean and shift it by some correction computed from areaList. That ties the sprite to the offsets instead of the actual transforms, and it would be wrong if part positions ever differ from offset times tile size. The bounding box of the real positions needs no assumption about tile spacing. It only assumes the sprite's centre is its pivot, which the current code already assumes.

The second weakness is ordering inside Option. When the dictionary has a "sprite" key, SetSprite runs right there, but unionBlockList.Clear only runs at the very end of the setter. So the freshly parsed blockSize is applied around the positions of whatever parts were linked before, which is the wrong group. The block manager relinks the parts afterwards and calls SetSprite again, so this is usually corrected. But the intermediate layout is meaningless, and it becomes the visible one if relinking does not follow.

I want the sprite branch to only store spriteName. The SetSprite call should move after the clear, and still only when a "sprite" key was given. Calling it unconditionally would run spriteName.Replace on a name that may never have been set. Keeping the call conditional means dictionaries without a sprite key behave as before. Moving Clear up instead would change where a null list throws, which I want to avoid. The clear stays where it is, and so does its exception behaviour when the list is null.

With the list cleared, that SetSprite call now takes the empty-list path. That path today resets localPosition to zero but leaves localScale as it was. A master that was stretched to 3 by 2 in its previous group keeps that stretch while unlinked, and an isolated master shows a picture the size of a group it no longer belongs to. The empty path should reset scale as well as position. Vector3.one is the neutral choice: the sprite is then drawn at its natural single-tile size until SetSprite runs with real parts and applies blockSize.

Destroy has the same leak at the end of a master's life. It clears unionBlockList and areaList and resets isAlone, but leaves blockSize and the sprite transform untouched. If blocks are pooled, as base.Destroy probably does, the next group that reuses this master starts with the old size. If its option dictionary has no "area" key, blockSize is never recomputed and the old value is applied for real. So Destroy should reset blockSize to Vector2.zero, its declared default, and put the sprite back to zero local position and unit scale.

The empty-list path and Destroy need the same two transform assignments, so I put them in one small private helper. The helper is new and private, so nothing outside depends on its name. IsMasterBlock, HP, Option, Destroy, SetSprite, unionBlockList, isAlone and blockSize keep their names and signatures. The block manager's sequence still compiles and works: create the list if null, add the master, add the slaves or stop when isAlone, then call SetSprite.

Edge cases. A group with one part has minimum equal to maximum, so the sprite sits on that part, the same as the old mean. Parts at different z produce a z midpoint instead of a z mean. For two parts that is the same number, and otherwise the sprite still lies inside the range the parts span. The loop starts from element zero and runs from index one, so a single-element list never enters the loop. The name handling at the top of SetSprite is untouched; the same HP still gives the same sprite name.

Behaviour a caller would notice: irregular groups are drawn centred on their bounding box. An unlinked master, whether fresh from Option with a "sprite" key or after Destroy, has unit scale and zero local position. A destroyed master no longer carries its blockSize. Setting options with a "sprite" key no longer positions the sprite over the previous parts. Rectangular groups and single tiles look exactly as before.

A test should link a master with parts at the world positions of the L-shaped offsets, with area (0,0), (1,0), (1,1). It should assert a sprite position of (0.5, 0.5) and a scale of 2 by 2, and that a full 2 by 2 group gives the same result. A second test should destroy such a master and check that blockSize is zero and the sprite's local scale is one. A third should apply options with a "sprite" key to a master whose list was filled before and check the sprite sits at local zero with unit scale afterwards.

@@ -79,15 +79,19 @@
 
 			if (dict.ContainsKey ("sprite")) {
 				spriteName = (string)dict ["sprite"];
-
-				SetSprite ();
 			}
 
 			if (dict.ContainsKey ("isAlone")) {
 				isAlone = (bool)dict ["isAlone"];
 			}
 
+			// The parts are relinked after this, so the sprite is laid out only once the old list is gone;
+			// laying it out earlier would place it over the parts of the previous use.
 			unionBlockList.Clear ();
+
+			if (dict.ContainsKey ("sprite")) {
+				SetSprite ();
+			}
 		}
 	}
 
@@ -108,6 +112,10 @@
 		unionBlockList.Clear ();
 		areaList.Clear ();
 		isAlone = false;
+		// A reused master keeps its fields, so the size and the sprite layout of this group must not
+		// carry over to the next group.
+		blockSize = Vector2.zero;
+		ResetSpriteLayout ();
 
 		base.Destroy ();
 	}
@@ -117,22 +125,31 @@
 		// "##" in the template becomes HP - 1, so "boss_##" with HP 3 gives "boss_2".
 		sprite.spriteName = string.Format (spriteName.Replace ("##", currentHP.ToString ()));
 
-		Vector3 pivotPosition = Vector3.zero;
-
 		if (unionBlockList == null || unionBlockList.Count == 0) {
-			sprite.transform.localPosition = Vector3.zero;
+			ResetSpriteLayout ();
 			return;
 		}
 
-		for (int i = 0; i < unionBlockList.Count; ++i) {
-			pivotPosition += unionBlockList [i].transform.position;
+		// The sprite is centered on the bounding box of all parts and then scaled by the area size in
+		// tiles. The average position would not do: for offsets (0,0), (1,0) and (1,1) it lies at
+		// (2/3, 1/3) while the 2 by 2 area is centered at (0.5, 0.5).
+		Vector3 minPosition = unionBlockList [0].transform.position;
+		Vector3 maxPosition = minPosition;
+
+		for (int i = 1; i < unionBlockList.Count; ++i) {
+			Vector3 partPosition = unionBlockList [i].transform.position;
+
+			minPosition = Vector3.Min (minPosition, partPosition);
+			maxPosition = Vector3.Max (maxPosition, partPosition);
 		}
 
-		// The sprite is centered on the average world position of all parts and then scaled by the
-		// area size in tiles.
-		pivotPosition /= (float)unionBlockList.Count;
-
-		sprite.transform.position = pivotPosition;
+		sprite.transform.position = (minPosition + maxPosition) * 0.5f;
 		sprite.transform.localScale = blockSize;
 	}
+
+	void ResetSpriteLayout () {
+		// Without parts the sprite sits on the master itself at its natural single tile size.
+		sprite.transform.localPosition = Vector3.zero;
+		sprite.transform.localScale = Vector3.one;
+	}
 }
